Tree icons can go backwards. A wide refresh of the conversation folder and a single-file refresh can run at the same time, for example right after a checkout. When the later, single-file fetch finishes first, the earlier fetch can then land with source-control state requested before the checkout, and it quietly resets the file's icon to an outdated state. Results should only ever move an icon forward: data requested earlier must never overwrite what newer data already showed for the same file. Both refresh paths need this guarantee, and a fresh session must not inherit the previous script's history.

Each public refresh entry point, RefreshIcons and RefreshIconsForOneFile, captures the session's cancellation token. It wraps FileManager.CollectBatchData in a cold task, lists the task in runningTasks and starts it, then awaits it through Task.WhenAny. After the await it logs a fault, bails on cancellation or a null result, and finally walks the tree with whatever batch data came back. The walk ends in RefreshIconForConversation, which picks an image key from the batch and unconditionally assigns both ImageKey and SelectedImageKey.

Nothing ties a result to when it was requested. Both methods are async void and fire-and-forget. The explorer calls them from many places: on expand, on the whole conversation folder after load, and on a single node or the selected node after file operations. So two fetches touching the same conversation can easily overlap. Completion order is decided by the thread pool and by how long CollectBatchData takes for each path. A narrow single-file query plausibly returns faster than a query rooted at the folder.

Here is a concrete case. A folder-wide RefreshIcons starts, and a moment later the user checks out a file and RefreshIconsForOneFile starts for that file. The second fetch sees the file open for edit and sets "OpenForEditFile". Then the first fetch, which asked for state before the checkout, completes. It walks the expanded tree and finds the same conversation. FileManager.IsOpenForEditBatch is false in its data, so the node falls through to whatever that older snapshot says, say the default key from GetImageKeyForProjectItem. The icon now lies until the next refresh.

My fix is to stamp every fetch with a monotonically increasing number taken just before the fetch starts. Then, per conversation path, I remember the stamp of the data last applied. RefreshIconForConversation compares the incoming stamp with the recorded one. If the recorded stamp is strictly greater, it leaves the node alone. Otherwise it computes and assigns the key as today and records the new stamp. With the example above, the folder fetch gets stamp 5 and the file fetch stamp 6. The file fetch records 6 for that path. When stamp 5 arrives, 6 > 5 and the node is skipped. Every other node in the folder walk still receives stamp-5 data as before, because nothing newer was recorded for them. Today the same sequence ends with the outdated key on the file.

I key the record by conversation path rather than by TreeNode. The explorer probably rebuilds nodes on reload, and the path is what the batch data is indexed by anyway. RefreshIconForConversation already receives conversation.FullPath. Using a plain Dictionary<string, long> with the default ordinal comparison matches the exact, case-sensitive path matching already used in RefreshIconsForOneFileInternal.

The comparison must be strict. One refresh can reach two nodes that carry the same path, and both should get the same data, so equal stamps pass. I record the stamp only after ImageKey and SelectedImageKey are assigned. If the offline branch's File.GetAttributes throws for a vanished file, the path then keeps its old record instead of claiming data was applied.

Threading stays simple. The stamp is incremented synchronously at the start of each refresh, before the first await, and both refreshes assert they run on the UI thread. The continuation that walks the tree resumes on the UI synchronization context, which is also where runningTasks is mutated today. So both the counter and the dictionary are only touched on the UI thread and need no locking. A long counter does not realistically overflow.

The stamp reflects request order, not the moment the server actually answered. That is deliberately conservative. A fetch that started later cannot have seen an older state than one that started earlier, so preferring it is always safe. The worst case is that an earlier fetch's data is discarded even though it happened to be just as fresh, which costs nothing visible.

Failed, cancelled and missing-path fetches return before any tree walk, so they never record a stamp. A later success is therefore never blocked by an earlier failure. A test should pin that, along with the main ordering case.

For a new session, Init should clear the recorded stamps. Paths from the previous script are meaningless for the next one, and a stale high stamp would otherwise suppress updates for a path reused under a reloaded script. The counter itself keeps counting. There is no need to reset it, and a reset could only reintroduce collisions with late completions from a previous session, though the captured token already stops those.

Threading the stamp through both pipelines would mean touching the fetch code twice. The two methods duplicate it almost character for character; they even differ only in comments and a missing space in the catch. The stamping has to be identical in both places, so I pull the shared part into one private async helper, FetchBatchData(fullPath, cancellationToken). It builds the cold task, registers it in runningTasks before starting it, awaits through WhenAny, removes it, logs a faulted fetch with the same message as today and returns null, and otherwise returns the result. Each refresh method keeps its own token capture, stamp, post-await cancellation check, null check and tree walk, and RefreshIcons keeps its path computation.

The caller passes its token in rather than the helper reading cancellationTokenSource itself. That way the caller still checks the very same token after its own await. Completing the helper's task does not guarantee the caller resumes synchronously, so Shutdown could slip in between, and the caller's own check covers that. The order of logging, cancellation check and null check stays as it is now: a faulted fetch is logged even if Shutdown ran meanwhile, exactly as before.

The remaining changes follow from that. RefreshIconsInternal and RefreshIconsForOneFileInternal take the stamp and pass it down their recursion. RefreshIconForConversation loses its static modifier because it now reads and writes instance state. Its summary gains a sentence about ignoring older data, and the summary on the new field explains that it is UI-thread only. Public signatures do not change, so every existing call site, such as RefreshIcons(ConversationFolderNode) or RefreshIconsForOneFile(treeView.SelectedNode, conv.FullPath), compiles and behaves as before, except that an out-of-order older result can no longer undo a newer icon.

Tests should cover three things. First, when a later fetch completes before an earlier one for the same path, the earlier one leaves ImageKey untouched while other nodes in its walk are still updated. Second, two nodes with the same path in one walk both update. Third, after Init, a path's first result applies regardless of stamps recorded in the previous session.

@@ -36,6 +36,8 @@
 
       cancellationTokenSource = new CancellationTokenSource();
       scriptPath = script.RootDataPath;
+      // Stamps recorded for the previous script say nothing about this one.
+      appliedStamps.Clear();
     }
 
     public void Shutdown()
@@ -80,7 +82,83 @@
       // The token is captured now, so a later Shutdown or Init that swaps the source does not
       // change this call's checks.
       var cancellationToken = cancellationTokenSource.Token;
-
+      // The stamp is taken before the fetch starts, so it orders this result against every other
+      // fetch by the moment its source-control state was requested.
+      var stamp = ++lastFetchStamp;
+
+      var batchData = await FetchBatchData(fullPath, cancellationToken);
+
+      // Shutdown may have cancelled while the fetch ran; if so, the tree is left untouched.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      // A null result means the fetch faulted, was cancelled early or the path was missing; all of
+      // them end the refresh.
+      if (batchData == null)
+      {
+        return;
+      }
+
+      RefreshIconsInternal(rootNode, batchData, stamp);
+    }
+
+    private void RefreshIconsInternal(TreeNode rootNode, Dictionary<string, Dictionary<string, string>> batchData, long stamp)
+    {
+      var conversation = rootNode.Tag as ConversationModel;
+      if (conversation != null)
+      {
+        RefreshIconForConversation(rootNode, conversation.FullPath, conversation.ConversationTypeKey, batchData, stamp);
+      }
+
+      // Only expanded nodes are descended into. A collapsed node still gets its own icon, but its
+      // children keep their old icons.
+      if (!rootNode.IsExpanded)
+      {
+        return;
+      }
+
+      foreach (TreeNode childNode in rootNode.Nodes)
+      {
+        RefreshIconsInternal(childNode, batchData, stamp);
+      }      
+    }
+
+    /// <summary>
+    /// Uses the same fetch pipeline as RefreshIcons, but fullPath is used as given and is not built
+    /// from the tree.
+    /// </summary>
+    public async void RefreshIconsForOneFile(TreeNode rootNode, string fullPath)
+    {
+      G2Debug.Assert(!MainForm.mainForm.InvokeRequired, "Must be called from UI thread");
+
+      var cancellationToken = cancellationTokenSource.Token;
+      var stamp = ++lastFetchStamp;
+
+      var batchData = await FetchBatchData(fullPath, cancellationToken);
+
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return;
+      }
+
+      if (batchData == null)
+      {
+        return;
+      }
+
+      RefreshIconsForOneFileInternal(rootNode, fullPath, batchData, stamp);
+    }
+
+    /// <summary>
+    /// Runs CollectBatchData for fullPath on the thread pool and returns its result, or null if the
+    /// fetch was cancelled before it began, the path was missing or the fetch faulted. A faulted
+    /// fetch is logged here. Must be called from the UI thread, because runningTasks is only
+    /// touched there.
+    /// </summary>
+    private async Task<Dictionary<string, Dictionary<string, string>>> FetchBatchData(string fullPath, CancellationToken cancellationToken)
+    {
       var batchDataTask = new Func<Dictionary<string, Dictionary<string, string>>>(() =>
       {
         if (cancellationToken.IsCancellationRequested)
@@ -106,110 +184,24 @@
       await Task.WhenAny(task);
       runningTasks.Remove(task);
 
-      // A faulted fetch is logged here; awaiting through WhenAny does not rethrow.
+      // Awaiting through WhenAny does not rethrow, so a faulted fetch is logged here.
       if (task.Exception != null)
       {
         TraceSink.TraceError("sweet", $"Couldn't get batch data on '{fullPath}':\n{task.Exception}");
-        return;
-      }
-
-      // Shutdown may have cancelled while the fetch ran; if so, the tree is left untouched.
-      if (cancellationToken.IsCancellationRequested)
-      {
-        return;
-      }
-
-      // A null result means the fetch was cancelled early or the path was missing; both end the
-      // refresh without logging.
-      if (task.Result == null)
-      {
-        return;
-      }
-
-      RefreshIconsInternal(rootNode, task.Result);
-    }
-
-    private void RefreshIconsInternal(TreeNode rootNode, Dictionary<string, Dictionary<string, string>> batchData)
-    {
-      var conversation = rootNode.Tag as ConversationModel;
-      if (conversation != null)
-      {
-        RefreshIconForConversation(rootNode, conversation.FullPath, conversation.ConversationTypeKey, batchData);
-      }
-
-      // Only expanded nodes are descended into. A collapsed node still gets its own icon, but its
-      // children keep their old icons.
-      if (!rootNode.IsExpanded)
-      {
-        return;
-      }
-
-      foreach (TreeNode childNode in rootNode.Nodes)
-      {
-        RefreshIconsInternal(childNode, batchData);
-      }      
-    }
-
-    /// <summary>
-    /// Uses the same fetch pipeline as RefreshIcons, but fullPath is used as given and is not built
-    /// from the tree.
-    /// </summary>
-    public async void RefreshIconsForOneFile(TreeNode rootNode, string fullPath)
-    {
-      G2Debug.Assert(!MainForm.mainForm.InvokeRequired, "Must be called from UI thread");
-
-      var cancellationToken = cancellationTokenSource.Token;
-
-      var batchDataTask = new Func<Dictionary<string, Dictionary<string, string>>>(() =>
-      {
-        if (cancellationToken.IsCancellationRequested)
-        {
-          return null;
-        }
-
-        try
-        {
-          return FileManager.CollectBatchData(fullPath);
-        }
-        catch(System.IO.FileNotFoundException e)
-        {
-          return null;
-        }
-      });
-
-      var task = new Task<Dictionary<string, Dictionary<string, string>>>(batchDataTask);
-      runningTasks.Add(task);
-      task.Start();
-      await Task.WhenAny(task);
-      runningTasks.Remove(task);
-
-      if (task.Exception != null)
-      {
-        TraceSink.TraceError("sweet", $"Couldn't get batch data on '{fullPath}':\n{task.Exception}");
-        return;
-      }
-
-      if (cancellationToken.IsCancellationRequested)
-      {
-        return;
-      }
-
-      if (task.Result == null)
-      {
-        return;
-      }
-
-      RefreshIconsForOneFileInternal(rootNode, fullPath, task.Result);
-    }
-
-    private void RefreshIconsForOneFileInternal(TreeNode rootNode, string fullPath, Dictionary<string, Dictionary<string, string>> batchData)
+        return null;
+      }
+
+      return task.Result;
+    }
+
+    private void RefreshIconsForOneFileInternal(TreeNode rootNode, string fullPath, Dictionary<string, Dictionary<string, string>> batchData, long stamp)
     {
       var conversation = rootNode.Tag as ConversationModel;
       // Exact, case-sensitive string comparison; a path that differs only in case or separators
       // matches no node.
       if (conversation != null && conversation.FullPath == fullPath)
       {
-        RefreshIconForConversation(rootNode, conversation.FullPath, conversation.ConversationTypeKey, batchData);
+        RefreshIconForConversation(rootNode, conversation.FullPath, conversation.ConversationTypeKey, batchData, stamp);
       }
 
       if (!rootNode.IsExpanded)
@@ -219,17 +211,25 @@
 
       foreach (TreeNode childNode in rootNode.Nodes)
       {
-        RefreshIconsForOneFileInternal(childNode, fullPath, batchData);
+        RefreshIconsForOneFileInternal(childNode, fullPath, batchData, stamp);
       }
     }
 
     /// <summary>
     /// The checks run in priority order, and the first one that matches sets the key. For example,
     /// a file open by another user shows that icon even if this user also has it open. If nothing
-    /// matches, the key from GetImageKeyForProjectItem is kept.
-    /// </summary>
-    private static void RefreshIconForConversation(TreeNode rootNode, string fullPath, string convType, Dictionary<string, Dictionary<string, string>> batchData)
-    {
+    /// matches, the key from GetImageKeyForProjectItem is kept. Batch data stamped older than the
+    /// data last applied for the same path is ignored, so a slow fetch cannot undo a newer icon.
+    /// </summary>
+    private void RefreshIconForConversation(TreeNode rootNode, string fullPath, string convType, Dictionary<string, Dictionary<string, string>> batchData, long stamp)
+    {
+      // Equal stamps pass, so every node with this path in one walk gets the same data.
+      long appliedStamp;
+      if (appliedStamps.TryGetValue(fullPath, out appliedStamp) && appliedStamp > stamp)
+      {
+        return;
+      }
+
       ConversationParameters conversationParameters = ConversationParameters.DeclaredConversationType[convType];
       var conversationModel = rootNode.Tag as ConversationModel;
       string imageKey = SolutionExplorer.GetImageKeyForProjectItem(conversationModel);
@@ -282,10 +282,21 @@
       // Both keys are set so the icon does not change when the node is selected.
       rootNode.ImageKey = imageKey1;
       rootNode.SelectedImageKey = imageKey1;
+      // Recorded only once the icon is set, so a failure above leaves the previous record intact.
+      appliedStamps[fullPath] = stamp;
     }
 
     private string scriptPath;
     private CancellationTokenSource cancellationTokenSource;
+    /// <summary>
+    /// Increases with every fetch started; a fetch's stamp orders its batch data against others.
+    /// </summary>
+    private long lastFetchStamp;
+    /// <summary>
+    /// Stamp of the batch data last applied to each conversation path. Read and written only on
+    /// the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, long> appliedStamps = new Dictionary<string, long>();
     /// <summary>
     /// Refresh methods add and remove entries here, and Shutdown waits on whatever is still listed.
     /// </summary>
